An asset status row accepts any text up to 50 characters, but the choices offered for the status field are always the same eight states. A row that already holds another text therefore gets a list that lacks its own value, and whoever edits it may lose that value. Such a text should also be offered, after the eight, whose order and wording stay as they are. Code holding a row should also be able to ask whether its status is one of the expected states, and whether that status means the asset has left service, without repeating the state names.

The status field is free text as far as its rule goes: 0 to 50 characters, with no link to the states the class itself proposes. The comment on the field admits that nothing compares the two. UIGetListaStati, for its part, adds eight literal pairs to a new list and returns true, without ever looking at STATO_TXC. So the class knows the expected states in one place and stores the actual status in another, and the two never meet. That is the root of both halves of the request.

The first consequence is on the editing side. Take a row whose STATO_TXC is "IN PRESTITO". Today the method returns the eight pairs from "IN SERVIZIO" to "SMARRITO", and none has the key "IN PRESTITO". A form that binds a selection to this list has nothing to select for the stored value, so it probably shows an empty field, and saving could then replace the text. After the change the same row gets nine pairs: the eight in their present order, then "IN PRESTITO" as both key and label.

The second consequence concerns code that wants to interpret a status. The names exist only as literals inside the body of a method that builds a list for the user interface, so anyone who needs to know whether an asset has left service has to copy the strings. I want the class to answer that itself. For that the states need to exist once, outside the list method, so I move them into a private array and give "IN SERVIZIO" its own constant, since it is the one state that means something different from the rest.

I considered refusing unexpected texts instead, by tightening the field rule or adding a check on save. That would be a much harsher change: rows that hold such a text would stop being editable until someone corrected them, and values the rule accepts today would start to fail. Nothing in the present code says that other texts are wrong, only that they are not offered. Showing the stored value and letting callers ask about it solves the problem without turning anything away.

Another option is to put the stored text first, or to return it through theDefaultValue. I leave both alone. The first position belongs to "IN SERVIZIO", and a caller may rely on the order. The default output is null today, and making it sometimes non-null would change what a caller preselects, which the request does not ask for. Appending at the end keeps each of the eight pairs at the index it has now, and the only visible difference is a ninth pair for rows that need one.

The comparison is exact, through Array.IndexOf on strings, so case and spacing count. That is deliberate. A row holding "in servizio" does not match the key "IN SERVIZIO" in an ordinary selection either, so treating it as known would bring back the missing choice under another guise. With the exact test, "in servizio" is appended as its own last choice, and the user can pick the proper spelling or keep what is there. A more forgiving comparison would have to decide which spelling wins, and this method is not the place for that.

Empty values need care, because the rule allows a length of 0 and the field of a new row is probably null. Neither should produce a blank entry at the bottom of the list, nor should a text made only of spaces. I therefore append the stored text only when it is not null, empty or white space, and is not already among the expected states. For null, "" and "DONATO" alike, the list has the same eight pairs as today. Searching the array for null is safe and simply finds nothing.

For the question of leaving service, I have to decide what an unexpected text means. "IN PRESTITO" does not settle it, and neither does a missing status, so the method answers false unless the status is one of the expected states and is not "IN SERVIZIO". "RUBATO" gives true, while "IN SERVIZIO", null and "IN PRESTITO" give false. A caller that has to separate "in service" from "unclear" can combine the two questions, and the method's summary says that false covers the unclear case as well.

Two things around this still have to be checked. The entity base class probably discovers columns through the binding attributes, so a private constant and a static array without attributes should not be taken for fields; I also write the two questions as methods rather than properties, to stay clear of anything that walks properties. And the extra choice only appears if the form calls UIGetListaStati on the instance that holds the row; called on a blank instance, it returns the eight states as before.

A test should pin the eight pairs and their order for a null status and for a known one, the ninth pair in last position for "IN PRESTITO", and the absence of a blank entry for "" and for spaces, with theDefaultValue null in each case. It should then run both questions over all eight states plus null, "in servizio" and one unexpected text. The list is still created anew on each call, so a caller that alters its copy cannot disturb the shared array, and one short assertion on a second call would confirm that.

@@ -1,7 +1,9 @@
 /*
  * Describes an asset status row bound to table MDL_CNT_CSTA through attributes: a parent asset id,
- * a record date, a status text and free notes. UIGetListaStati supplies the fixed choices for the
- * status field. If building that list throws, the method returns false with an ErrorMessage and
+ * a record date, a status text and free notes. UIGetListaStati supplies the choices for the status
+ * field: the expected states, plus the stored text when it is not one of them. Two methods tell
+ * whether the status is an expected one and whether it takes the asset out of service. If building
+ * the list throws, UIGetListaStati returns false with an ErrorMessage and
  * null outputs.
  */
 using Beltevan.SDK.Core.Platform;
@@ -19,6 +21,19 @@
     [ModelNumber("MSTMDL-PRJ-ERP-CNT-CSTA")]
     public class CSTA : BoundEntity
     {
+        #region Stati Previsti
+
+        private const string STATO_IN_SERVIZIO = "IN SERVIZIO";
+
+        // In the order offered to the user: IN SERVIZIO first, the other states alphabetically.
+        private static readonly string[] STATI_PREVISTI =
+        {
+            STATO_IN_SERVIZIO, "DISMESSO", "DISTRUTTO", "DONATO",
+            "RESTITUITO", "RUBATO", "SMALTITO", "SMARRITO"
+        };
+
+        #endregion
+
         #region Binding
 
         /// <summary>
@@ -36,8 +51,8 @@
         public DateTime? REGDATA_DTR;
 
         /// <summary>
-        /// The rule allows 0 to 50 characters. Nothing in this class checks that the stored value
-        /// is one of the states listed below.
+        /// The rule allows 0 to 50 characters, so the text may differ from every expected state.
+        /// Nothing in this class refuses such a value; IsStatoPrevisto tells the two cases apart.
         /// </summary>
         [FieldBinding("STATO____TXC", null, true, true, "Stato")]
         [FieldRuleString("TXC", 0, 50, null, true, null)]
@@ -54,8 +69,9 @@
         #region Interfaccia Pubblica Liste
 
         /// <summary>
-        /// The states offered are fixed, each with the same text as key and label, and none is
-        /// preselected. The status field holds up to 50 characters, which all of these fit.
+        /// The expected states come first, each with the same text as key and label, and none is
+        /// preselected. A row whose stored status is not among them gets that text as last choice.
+        /// The status field holds up to 50 characters, which all of the expected states fit.
         /// </summary>
         public bool UIGetListaStati(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaStati, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
@@ -63,17 +79,13 @@
             {
                 theErrorMessage         = null;
                 theDefaultValue         = null;
-                // A List keeps insertion order, so callers get IN SERVIZIO first and the other
-                // states in alphabetical order.
+                // A List keeps insertion order, so callers get the states as STATI_PREVISTI has them.
                 theListaStati           = new List<KeyValuePair<object, string>>();
-                theListaStati.Add(new KeyValuePair<object, string>("IN SERVIZIO", "IN SERVIZIO"));
-                theListaStati.Add(new KeyValuePair<object, string>("DISMESSO", "DISMESSO"));
-                theListaStati.Add(new KeyValuePair<object, string>("DISTRUTTO", "DISTRUTTO"));
-                theListaStati.Add(new KeyValuePair<object, string>("DONATO", "DONATO"));
-                theListaStati.Add(new KeyValuePair<object, string>("RESTITUITO", "RESTITUITO"));
-                theListaStati.Add(new KeyValuePair<object, string>("RUBATO", "RUBATO"));
-                theListaStati.Add(new KeyValuePair<object, string>("SMALTITO", "SMALTITO"));
-                theListaStati.Add(new KeyValuePair<object, string>("SMARRITO", "SMARRITO"));
+                foreach (string aStato in STATI_PREVISTI)
+                    theListaStati.Add(new KeyValuePair<object, string>(aStato, aStato));
+                // Without its own text in the list, a row with another status could not keep it.
+                if (!string.IsNullOrWhiteSpace(STATO_TXC) && !IsStatoPrevisto())
+                    theListaStati.Add(new KeyValuePair<object, string>(STATO_TXC, STATO_TXC));
                 return true;
             }
             catch (Exception e)
@@ -88,5 +100,26 @@
             }
         }
         #endregion
+
+        #region Interrogazione Stato
+
+        /// <summary>
+        /// True when the status is exactly one of the expected states, case and spacing included.
+        /// </summary>
+        public bool IsStatoPrevisto()
+        {
+            return Array.IndexOf(STATI_PREVISTI, STATO_TXC) >= 0;
+        }
+
+        /// <summary>
+        /// True when the status is an expected one other than IN SERVIZIO. A missing or unexpected
+        /// text gives false, because it does not settle the question.
+        /// </summary>
+        public bool IsFuoriServizio()
+        {
+            return IsStatoPrevisto() && STATO_TXC != STATO_IN_SERVIZIO;
+        }
+
+        #endregion
     }
 }
